CreateCompCode takes the next number from whatever last code it receives, without checking where that object sits relative to the category. If the last object is nested deeper, or belongs to a neighbouring category, the number comes from the wrong level. The returned code can skip numbers or repeat one that already exists.

The next code should always follow the last direct child of the given category, and start from one when the last object lies outside it. A five-digit tail that has run out should give the existing numbering-limit message, not an overlong code. Ordinary sequences must stay as they are.

The number for a new object is worked out from the last code and at most one pair of the category code. If the five digits after the dash are above zero, they become the number. Otherwise the code walks the five pairs from the right, stops at the first nonzero one, and takes it provided the category has zeros in that same pair. Only after that does the method turn to the category code and learn which pairs it fills.

That order is the cause of the trouble. The right question is what number the last object has at the level directly below the category, and it can't be asked before that level is known. The present lines answer another question, namely what the lowest filled number in the last code is. The two are bound to agree only when the last object is a direct child. The comparison with the category's pair catches some foreign codes, but it looks at one position and never at the pairs before it.

Take category "0102000000-00000" and last code "0102030200-00000", an object one step deeper than a direct child. Today the walk stops at pair 02, the category has 00 there, and the number becomes 3. The result is "0102030000-00000", which is the code of the branch the last object already lives in. With the level settled first, the pair right after "0102" is 03, so the result is "0102040000-00000".

The other failure is a last code from a different category. The parameter comment itself says the last code may be smaller than the category code when the component is the first one there, so this is an expected input. With the same category and last code "0101050000-00000", the present lines take 05 and return "0102060000-00000", though nothing inside the category has used a number yet. The wanted answer is "0102010000-00000".

The tail has the same weakness. Any nonzero tail wins at once, even when the category still has free pairs. Last code "0102030405-00007" under "0102000000-00000" gives 8 and therefore "0102080000-00000", where 04 is right. Under the full category "0102030405-00000", a last code "0102030404-00007" from its neighbour gives a tail of 00008 where 00001 is due.

So I move the reading of the last code to after the loop over the category's pairs. At that point the filled pairs of the category form a prefix that everything inside it must share. A last code that doesn't begin with that prefix counts as zero. One that does gives up either its next pair or, when the prefix is all ten digits, its tail. The increment that follows then turns zero into the first number, exactly as it does for an empty category.

I considered keeping the walk from the right and adding more conditions to it: compare the earlier pairs, ignore the tail unless the category is full, skip pairs that are too deep. Each condition would patch one of the cases above, and together they'd only rebuild the prefix in a roundabout way. A small private method that takes a code and the prefix states the rule once, and it also removes the second copy of the splitting into pairs. The prefix can then start the new code too, in place of gluing the pairs together in a loop.

The ends of the range need care. For a category of all zeros no pair is filled, the index ends at minus one, and the prefix is empty. Every last code then starts with it, and the first pair is the number, so "0300000000-00000" still leads to "0400000000-00000". When the last code equals the category code, the next pair or the tail is zero and the first child gets 1, as it does now. The comparison is ordinal, since these are digits and culture rules have no business there.

Numbering limits belong to the same promise that the result is a proper child code. For a pair, a number of 100 or more already yields a message. For the tail there is no such check, and padding to five digits doesn't shorten anything, so last code "0102030405-99999" under its full category produces "0102030405-100000", one character too long. I return the same limit message there. One consequence at pair level is worth knowing: a deeper last code such as "0102990500-00000" now reaches the limit message, because 99 really is the last direct child, where today it returns 06.

What callers pass stays the same. The client refers to this class by its full name in a string, so the class name, the public constructor and the method signature all have to remain untouched. The new method is private. A nonblank last code that is too short still fails in the substring calls, because I split both parts before comparing the prefix. That happens after the category code is split, so if both are malformed the category is the one that fails first. Letters in a part that no longer matters are no longer parsed, which I accept.

The comments need to follow. The remark that the last code must not have more leading zeros than the category describes a demand the method no longer makes, so it gives way to one saying when the last code counts. The parameter text should say that an outside or deeper object is allowed, and the empty return description can mention that messages come back through the same string.

Tests should pin the ordinary case first: "0102030000-00000" under "0102000000-00000" gives "0102040000-00000" before and after, and "0102030405-00007" under its full category still gives 00008. Then come the deeper object, the neighbour's object at both pair and tail level, a nonzero tail under a category with free pairs, the all-zero category, and the two limits at 99 and 99999. I'd also check how the callers choose the last code, since a last-added object that isn't the highest-numbered child can still lead to a repeated number, and this method can't detect that from two strings.

@@ -12,8 +12,8 @@
         /// Создание кода для компонента или типового решения
         /// </summary>
         /// <param name="parentCode">Код категории, в которую вложен объект</param>
-        /// <param name="lastCode">Код последнего добавленного объекта, может быть меньше чем код категории (если компонент в категории первый)</param>
-        /// <returns></returns>
+        /// <param name="lastCode">Код последнего добавленного объекта, может быть пустым, лежать вне категории (если компонент в категории первый) или быть вложен глубже</param>
+        /// <returns>Код следующего объекта непосредственно в категории либо текст сообщения, если код сформировать нельзя</returns>
         public string CreateCompCode(string parentCode, string lastCode)
         {
             // A blank category code makes the method return an empty string.
@@ -26,42 +26,7 @@
                 string lastPartCode = ""; //00000
                 string[] strCode = new string[5]; //Массив из пар цифр в коде
                 int retCode = 0; //Новая последовательность чисел
-                //Количество нулей (старших разрядов) в lastCode всегда должен быть меньше или равен количеству нулей в parentCode 
-
-                if (lastCode.Trim() != "") //Если в категории уже есть компоненты - вставляем после последнего
-                {
-                    // Codes have the shape "0000000000-00000": ten digits as five two-digit pairs,
-                    // a dash at index 10, then five digits.
-                    firstPartCode = lastCode.Substring(0, 10);
-                    lastPartCode = lastCode.Substring(11, 5);
-                    // If the last code has a nonzero tail, the next code continues from that tail;
-                    // otherwise it continues from the lowest nonzero pair. With lastCode
-                    // "0102030000-00000" that pair is 03, giving 04.
-                    if (int.Parse(lastPartCode) > 0)
-                    {
-                        retCode = int.Parse(lastPartCode);
-                    }
-                    else
-                    {
-                        strCode[0] = firstPartCode.Substring(0, 2);
-                        strCode[1] = firstPartCode.Substring(2, 2);
-                        strCode[2] = firstPartCode.Substring(4, 2);
-                        strCode[3] = firstPartCode.Substring(6, 2);
-                        strCode[4] = firstPartCode.Substring(8, 2);
-                        for (int i = 4; i >= 0; i--) //обходим массив с конца
-                        {
-                            if (int.Parse(strCode[i]) != 0)
-                            {
-                                if (int.Parse(parentCode.Substring(i * 2, 2)) == 0) retCode = int.Parse(strCode[i]);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Without a lastCode, retCode is 0 here and becomes 1, so the first child is
-                // numbered 01 or 00001.
-                retCode = retCode + 1;
+                //lastCode учитывается, только если объект лежит внутри категории parentCode
 
                 firstPartCode = parentCode.Substring(0, 10);
                 lastPartCode = parentCode.Substring(11, 5);
@@ -84,18 +49,28 @@
                         break;
                     }
                 }
+                // Everything inside the category shares its filled pairs. An all-zero category has
+                // an empty prefix, so every code counts as inside it.
+                string parentPrefix = firstPartCode.Substring(0, (LastZeroPart + 1) * 2);
+                if (lastCode.Trim() != "") //Если в категории уже есть компоненты - вставляем после последнего
+                {
+                    retCode = GetNumberInCategory(lastCode, parentPrefix);
+                }
+                // Without a lastCode inside the category, retCode is 0 here and becomes 1, so the
+                // first child is numbered 01 or 00001.
+                retCode = retCode + 1;
+
                 // When all five pairs are filled, the new number goes into the tail, e.g. parent
                 // "0102030405-00000" with retCode 7 gives "0102030405-00007".
                 if (LastZeroPart == 4)
                 {
+                    // A retCode of 100000 or more does not fit in the tail, and the return is a message.
+                    if (retCode > 99999) return "Достигнут предел нумерации, автоформирование кода невозможно";
                     newCode = firstPartCode + "-" + retCode.ToString().PadLeft(5, '0');
                 }
                 else
                 {
-                    for (int i = 0; i <= LastZeroPart; i++)
-                    {
-                        newCode = newCode + strCode[i];
-                    }
+                    newCode = parentPrefix;
                     // In the other case the number fills the next pair and the rest is padded with
                     // zeros: parent "0102000000-00000" with retCode 3 gives "0102030000-00000". A
                     // retCode of 100 or more does not fit in the pair, and the return is a message instead of a code.
@@ -109,5 +84,23 @@
 
         }
 
+        /// <summary>
+        /// Номер объекта на уровне непосредственно под категорией, 0 - если объект лежит вне категории
+        /// </summary>
+        /// <param name="code">Код объекта</param>
+        /// <param name="parentPrefix">Заполненные пары цифр кода категории</param>
+        private static int GetNumberInCategory(string code, string parentPrefix)
+        {
+            // Codes have the shape "0000000000-00000": ten digits as five two-digit pairs,
+            // a dash at index 10, then five digits.
+            string firstPartCode = code.Substring(0, 10);
+            string lastPartCode = code.Substring(11, 5);
+            if (!firstPartCode.StartsWith(parentPrefix, StringComparison.Ordinal)) return 0;
+            // With all five pairs filled the number is the tail, otherwise it is the next pair:
+            // for prefix "0102" both "0102030000-00000" and "0102030500-00000" give 3.
+            if (parentPrefix.Length == 10) return int.Parse(lastPartCode);
+            return int.Parse(firstPartCode.Substring(parentPrefix.Length, 2));
+        }
+
     }
 }
